The plugin install list can't be driven by the window that hosts it. It builds its list once when it loads, and the host has no way to rebuild it later, for example after the user installs a plugin and comes back. The host also can't tell whether any browser offers an install link, so it can't decide to show or hide the section. And clicking a link opens the browser straight away, with no chance for the host to step in. The control should let the host refresh the list, report how many installable plugins it shows, and announce each install click with a chance to cancel it.

Today the control does nearly all its work in `OnLoaded`. It sets `pluginList.ItemsSource` to a LINQ query over `BrowserInfo.GetKnownBrowsers()`, keeping only entries whose `InstallLink` is non-null and non-empty. The query is deferred. The items control enumerates it whenever it needs to, and nothing else can see the result. When a hyperlink in the item template raises `RequestNavigate`, `OnInstallLinkNavigate` casts the hyperlink's `Tag` to the browser kind. It then calls `BrowserInfo.OpenWithBrowser` with the link text, that kind and `true`. Nothing else happens.

That is fine for a static page, but it leaves three gaps for whoever embeds the control. There is no entry point to rebuild the list. The only trigger is `Loaded`, which fires when the control enters the visual tree, not when the host knows the set of browsers has changed. There is no way to learn how many rows the list produced, short of enumerating the query again, which would call `GetKnownBrowsers` a second time. And the click goes straight to `OpenWithBrowser`. A host that wants to confirm first, record which browser was chosen, or route the install itself cannot do any of it.

I plan to keep the filtering exactly as it is and move it into a public `Refresh` method. `OnLoaded` just calls it. `Refresh` materialises the query with `ToList()`. It stores the count in a public `AvailablePluginCount` property with a private setter, then assigns the list to `ItemsSource`. Materialising matters for two reasons. The count and the rows then come from the same enumeration of `GetKnownBrowsers`, so they can't disagree. And the items control no longer re-runs the browser query behind the host's back. `System.Linq` is already imported, so `ToList` needs no new using. I write the element type as `var`, so I don't have to spell out what `GetKnownBrowsers` yields.

For the click I want a cancellable notification. The file already uses `System.ComponentModel` by full name in its attributes. `System.ComponentModel.CancelEventArgs` gives a `Cancel` flag with the usual semantics, so I don't have to invent one. A small sealed `PluginInstallRequestedEventArgs` derives from it and carries the browser kind and the link string. The control exposes `public event EventHandler<PluginInstallRequestedEventArgs> InstallRequested`. `OnInstallLinkNavigate` builds the args and copies the handler to a local before invoking it. If no handler sets `Cancel`, it calls `OpenWithBrowser` with the same three arguments as today. The `BrowserKind` alias is declared inside the namespace block, so the args class can use it as well.

I thought about pushing a delegate or callback property into the control instead of an event. But an event is what a WPF host expects, and `CancelEventArgs` is the established pattern for "about to do X, may veto". Another option was a routed event. That would mean registering an `EventManager` routed event and a custom delegate type, which is far heavier than this control needs. No XAML in the program binds to such an event today, and a CLR event is enough for the host's code-behind.

I also mark `e.Handled = true` once the control has dealt with the request, whether it opened the link or the host cancelled it. Either way the request has been answered. Letting it bubble on could let an enclosing navigation host try to navigate to the same URI, and after a cancel that would defeat the cancel. I place the `Handled` assignment before the cancel check, so both paths set it.

I keep the cast `(BrowserKind)browser.Tag` unchanged. The template presumably always binds the tag to the browser kind. Loosening that to a nullable fallback would change which browser opens in an edge case nobody asked about, and it isn't part of this feature. The call to `OpenWithBrowser` still passes `new BrowserKind?(type)` and `true` exactly as before. With no subscriber, the observable behaviour of a click is identical to today's, apart from `Handled` now being set.

On edge cases: `Refresh` touches `pluginList`, which `Connect` assigns during `InitializeComponent`. The constructor runs that before anything else, so calling `Refresh` any time after construction is safe. If every known browser has an empty or null `InstallLink`, the list is empty and `AvailablePluginCount` is 0, which is the signal a host needs to hide the section. A host that calls `Refresh` before the control is loaded simply gets the list populated early. `OnLoaded` then rebuilds it once more, harmlessly. The event args expose their values through getters with private setters, so a handler can read them but cannot change which link gets opened. Only `Cancel` is writable.

As an example, say `GetKnownBrowsers` returns two entries. One has an `InstallLink` of "" and the other has a real link. Currently the list shows one row, and the host can only learn that by re-running the query. Afterwards the same single row appears and `AvailablePluginCount` reads 1. When the user clicks that row's link, the current code opens the browser immediately. Afterwards `InstallRequested` fires with `Browser` set to that row's kind and `InstallLink` set to the link text. A handler that sets `Cancel = true` stops `OpenWithBrowser` from being called. Without a handler, or if it leaves `Cancel` false, the browser opens as before.

A test should pin down several things. The count should match the number of entries with a non-empty link. `Refresh` should replace the items source with a fresh list. A cancelling subscriber should suppress the launch, and a non-cancelling one should not. And `Handled` should be true on the navigate args in both cases.

@@ -28,6 +28,16 @@
 
         private bool contentLoaded;
 
+        /// <summary>
+        /// Raised before an install link is opened; set Cancel to keep the link from being opened.
+        /// </summary>
+        public event EventHandler<PluginInstallRequestedEventArgs> InstallRequested;
+
+        /// <summary>
+        /// Number of browsers that currently offer an install link.
+        /// </summary>
+        public int AvailablePluginCount { get; private set; }
+
         public InstallPluginList()
         {
             this.InitializeComponent();
@@ -36,16 +46,38 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.pluginList.ItemsSource = from info in BrowserInfo.GetKnownBrowsers()
-                                          where info.InstallLink != null && info.InstallLink.Length > 0
-                                          select info;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the known browsers and rebuilds the list of install links.
+        /// </summary>
+        public void Refresh()
+        {
+            var installable = (from info in BrowserInfo.GetKnownBrowsers()
+                               where info.InstallLink != null && info.InstallLink.Length > 0
+                               select info).ToList();
+            this.AvailablePluginCount = installable.Count;
+            this.pluginList.ItemsSource = installable;
         }
 
         private void OnInstallLinkNavigate(object sender, RequestNavigateEventArgs e)
         {
             var browser = sender as Hyperlink;
             BrowserKind type = (BrowserKind)browser.Tag;
-            BrowserInfo.OpenWithBrowser(browser.NavigateUri.ToString(), new BrowserKind?(type), true);
+            string link = browser.NavigateUri.ToString();
+            var args = new PluginInstallRequestedEventArgs(type, link);
+            var handler = this.InstallRequested;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            e.Handled = true;
+            if (args.Cancel)
+            {
+                return;
+            }
+            BrowserInfo.OpenWithBrowser(link, new BrowserKind?(type), true);
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
@@ -87,4 +119,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an install link that is about to be opened.
+    /// </summary>
+    public sealed class PluginInstallRequestedEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public PluginInstallRequestedEventArgs(BrowserKind browser, string installLink)
+        {
+            this.Browser = browser;
+            this.InstallLink = installLink;
+        }
+
+        public BrowserKind Browser { get; private set; }
+
+        public string InstallLink { get; private set; }
+    }
 }
